MVC transaction naming copes badly with incomplete route data. If there is no current HTTP context or handler, or if the "controller" or "action" route value is missing or null, the lookup throws internally and logs an error for what is an ordinary condition. A missing controller also discards an action that is present, although a path made of the action alone is a supported form. Such requests should log no error, and an action without a controller should name the transaction, for example "/Index". Without an action, the transaction keeps its name, and the debug log should say so.

The route lookup in GetControllerAction is careful in one respect and careless in another. It checks that each reflected property exists before reading it, so a handler with no RequestContext simply yields empty names. But it dereferences HttpContext.Current.CurrentHandler straight away, and it calls ToString on whatever the "controller" and "action" entries return. The comment above the method admits the consequence: a null context, a missing key or a null value throws, and the failure is caught and logged.

The catch keeps the agent from harming the host application, but it is the wrong tool for these inputs. A request with no context on the current thread, or a route that does not carry an "action" value, is not a malfunction of the agent. Treating it as one means an exception is raised and an error is written each time it happens, on a path that runs with the instrumented action. Real reflection failures then become harder to pick out among the routine ones.

There is also a loss of information that comes purely from ordering. Controller is read first, so if that entry is absent the action is never looked at. Take route values holding only action = "Index". Today the controller read throws, both names stay empty and the transaction is not renamed. Yet the formatter is documented to handle exactly this shape: an empty virtual path, an empty controller and "Index" give "/Index". The lookup is what stops that case from ever reaching it. With the two values read independently, controller is empty, action is "Index", and the transaction is named "/Index" at MVC priority.

The opposite case is controller = "Home" with no action. Today controller becomes "Home", the action read throws, an error is logged, and InvokeTrackerPrivate goes on to build "/Home/" and write a debug line claiming it is setting the transaction name. The check on action then skips the rename, so that debug line is simply untrue. Afterwards the names returned are the same, "Home" and empty, but there is no exception, no formatted path is built for nothing, and the debug line says the name is left unchanged.

I read both values through one small private helper that uses TryGetValue and maps an absent key or a null value to an empty string. Empty is already what the out parameters start with and what the caller tests for, so no new convention is introduced. Using TryGetValue also means I do not depend on how a particular dictionary's indexer treats a missing key: whether it throws or hands back null, the outcome is the same.

One alternative is to require both names and treat a lone action as nothing found. That would quieten the log while keeping today's result, but it would contradict the formatter's documented support for an action on its own. Another is to name a transaction after the controller alone when the action is missing. I do not want that: the existing check deliberately keeps the Framework-priority URL name when there is no action, and "/Home/" would lump unrelated requests together.

For the handler, I fetch it once into a local with a null-conditional read of HttpContext.Current, then do the property lookup only if it is non-null. That covers both a missing context and a context with no handler yet, and it means the property is looked up once instead of twice. Everything after that point already tolerates a null request context object, so nothing further down needs to change for this case. The surrounding catch stays, because a property getter can still throw and that does deserve an error entry.

In InvokeTrackerPrivate the formatting, the debug message and the rename all belong under the same condition, since none of them means anything without an action. I give the other branch its own debug message, so that someone asking why a transaction kept its URL name still has a trace to follow now that the error entry is gone. The exporter and drop steps that follow are untouched and still run in either case. The comment on the lookup also has to be rewritten, because its account of what throws would no longer hold.

The overload that takes thisObj and reads an action descriptor is separate. InvokeHandlerMethodAsyncTrackerFactory calls that one, so its names do not change. The signatures of both overloads remain as they are.

Tests should pin the value combinations: both present gives "Home" and "Index" and the name "/Home/Index"; action only gives an empty controller and "/Index"; controller only keeps "Home" and does not rename; a null entry behaves like an absent one. With HttpContext.Current unset, and again with a context that has no handler, both names should be empty and no error should be logged. An entry that is present but an empty string still comes back as an empty string.

@@ -93,16 +93,22 @@
                 // current handler, not the thisObj-based one.
                 MvcNamingHelper.GetControllerAction(out controller, out action);
 
-                // With controller "Home" and action "Index", the empty virtual path becomes "/"
-                // and the result is "/Home/Index".
-                string mvcFormattedUrl = MvcNamingHelper.GetMvcFormattedUrl(string.Empty, controller, action);
-
-                AgentLogger.Instance.Log.Debug("Setting MVC Controller action as transaction name.");
                 bool retVal = false;
                 // The transaction is renamed only when an action was found, so a failed lookup
                 // leaves the Framework-priority URL name in place.
                 if (!string.IsNullOrEmpty(action))
+                {
+                    // With controller "Home" and action "Index", the empty virtual path becomes "/"
+                    // and the result is "/Home/Index". Without a controller it is "/Index".
+                    string mvcFormattedUrl = MvcNamingHelper.GetMvcFormattedUrl(string.Empty, controller, action);
+
+                    AgentLogger.Instance.Log.Debug("Setting MVC Controller action as transaction name.");
                     retVal = transaction.SetTransactionName(mvcFormattedUrl, TransactionType.Web, TransactionNamePriority.MVC);
+                }
+                else
+                {
+                    AgentLogger.Instance.Log.Debug("No MVC action found in route data, transaction name is left unchanged.");
+                }
 
                 // In exporter mode, connect info is sent only when the transaction reports it is
                 // not yet connected.
@@ -148,9 +154,10 @@
         /// <summary>
         /// Walks CurrentHandler, then RequestContext, then RouteData, then Values by reflection.
         /// Each step checks that the property exists, so handlers without these properties leave
-        /// both names empty. A null HttpContext.Current, a missing route key or a null value
-        /// throws, and the error is caught and logged. Controller is assigned before action, so if
-        /// only "action" is missing, controller keeps its value and action stays empty.
+        /// both names empty, and so does a request without a current context or handler. The two
+        /// route values are read independently: a missing key or a null value leaves only that name
+        /// empty, and the other keeps its value. Exceptions thrown by the reflected properties are
+        /// caught and logged.
         /// </summary>
         public static void GetControllerAction(out string controller, out string action)
         {
@@ -162,8 +169,16 @@
                 object requestContextObj    = null;
                 object routeDataObj         = null;
 
-                if (HttpContext.Current.CurrentHandler.GetType().GetProperty("RequestContext", BindingFlags.Instance | BindingFlags.Public) != null)
-                    requestContextObj = HttpContext.Current.CurrentHandler.GetType().GetProperty("RequestContext", BindingFlags.Instance | BindingFlags.Public).GetValue(HttpContext.Current.CurrentHandler, null);
+                // Either the context or its handler can be absent; there is no route data to read then.
+                object currentHandler = HttpContext.Current?.CurrentHandler;
+
+                if (currentHandler != null)
+                {
+                    PropertyInfo requestContextProperty = currentHandler.GetType().GetProperty("RequestContext", BindingFlags.Instance | BindingFlags.Public);
+
+                    if (requestContextProperty != null)
+                        requestContextObj = requestContextProperty.GetValue(currentHandler, null);
+                }
 
                 if (requestContextObj != null)
                 {
@@ -181,8 +196,9 @@
 
                         if (valDictionary != null)
                         {
-                            controller = valDictionary["controller"].ToString();
-                            action = valDictionary["action"].ToString();
+                            // A route without a controller value can still supply the action.
+                            controller = GetRouteValue(valDictionary, "controller");
+                            action = GetRouteValue(valDictionary, "action");
                         }
                     }
                 }
@@ -191,6 +207,20 @@
             {
                 AgentLogger.Instance.Log.ErrorFormat("Exception occured while create Url for MVC. {0}", e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the route value as text, or an empty string when the key is missing or its
+        /// value is null.
+        /// </summary>
+        private static string GetRouteValue(IDictionary<string, object> routeValues, string key)
+        {
+            object value;
+
+            if (!routeValues.TryGetValue(key, out value) || value == null)
+                return string.Empty;
+
+            return value.ToString();
         }
 
         /// <summary>
